The main menu configures its shared message panel and settings window by hand in several places. Setting the message text, clearing and re-adding listeners on the yes and cancel buttons, showing or hiding cancel, and toggling the dark overlay together with the settings panel are each written out step by step in every handler. The two steps of the data reset repeat nearly the same block with small differences, which makes it easy for one step to drift from the other. The menu should express each dialog state once and behave exactly as it does now.

The data reset runs in two steps through one shared message panel. ResetGameData writes the localized "Settings.message.erasedata" text into messageText. It clears yesBtn and points it at ResetGameFnc. It makes cancelBtn visible, clears it and points it at MessagePanel(false), then shows the panel. After the database is cleared and the stats are reset, ResetGameFnc writes the "Settings.message.dataerased" text. It clears cancelBtn and hides it, clears yesBtn and points it at MessagePanel(false), then shows the panel again.

Both steps do the same things: look up a text key, rewire yes, decide what cancel does and whether it is visible, and open the panel. Only the key, the yes action and the cancel visibility differ. Because the code is spelled out twice, the steps can drift. The comment in ResetGameData already shows this: it has to explain that cancel is made visible again only because ResetGameFnc hides it. That is a coupling the reader must keep in mind.

The settings window has the same kind of repetition. SettingBtnClicked switches darkPanel and settingPanel on, and CloseSettingWindowClicked switches them off. The overlay and the panel always move together, yet each handler sets them separately. SettingBtnClicked also does the clear-then-add listener dance on closeSettinPanelBtn, the same two calls the reset steps make on yesBtn and cancelBtn.

My plan is to give the message panel one private entry point, ShowMessage, which takes a text key, the action for the yes button and a flag for whether cancel is offered. It looks up the text through LanguageManager.Instance and rewires yesBtn. It always clears cancelBtn and adds the close handler only when cancel is offered, then sets cancel's visibility from the same flag and opens the panel. ResetGameData then passes "Settings.message.erasedata", ResetGameFnc and true. The second step in ResetGameFnc passes "Settings.message.dataerased", a lambda that calls MessagePanel(false), and false. Because the confirmation state now sets cancel's visibility itself, the explanatory comment about undoing the other step's hiding is no longer needed. I rephrase it as a plain note on what the call shows.

A small RewireButton helper, which runs RemoveAllListeners and then AddListener, covers the places that replace a button's handler with a single action. That includes closeSettinPanelBtn in SettingBtnClicked. I keep its comment but reword it so it still says why repeated opens do not stack handlers. A SetSettingWindow(bool) helper sets darkPanel and settingPanel together, and both settings handlers call it.

I considered passing a second action for cancel instead of a flag. No current state gives cancel anything other than "close the panel", and the notice state wants cancel hidden with no handler at all. A bool reflects those two cases directly. It also keeps the call sites short and avoids passing null to mean "hidden". If a future dialog needs a custom cancel action, the helper can be extended then.

The helpers take UnityAction, the delegate type that Button.onClick.AddListener expects. That needs the UnityEngine.Events namespace, so I add that import next to UnityEngine.UI. ResetGameFnc and CloseSettingWindowClicked both return void and take no arguments, so they pass as method groups. This matches the lambdas that only called them. The close action in the notice step stays a lambda because MessagePanel takes an argument.

Behaviour has to stay exactly the same. In the confirmation state today, messageText gets the erasedata text, yes has one listener calling ResetGameFnc, cancel is active with one listener calling MessagePanel(false), and messagePanel is active. Under ShowMessage("Settings.message.erasedata", ResetGameFnc, true) it is the same: same text, yes cleared and given ResetGameFnc, cancel cleared, given the close lambda and set active, and the panel shown. In the notice state today, messageText gets the dataerased text, cancel has no listeners and is inactive, yes has one listener closing the panel, and the panel is active. ShowMessage with false clears cancel, adds nothing and deactivates it. Yes ends up holding only the close lambda, and the panel is shown. That is the same result.

The order of operations changes slightly. In ResetGameFnc, cancel used to be handled before yes; now yes is rewired first. All of these are synchronous property and listener changes on different objects inside one call, and nothing runs between them, so the order cannot be observed. One detail is worth checking. ResetGameFnc is itself running as a listener of yesBtn when it calls RemoveAllListeners on that button. That is already true today, and UnityEvent copies its invocation list before calling listeners, so clearing and re-adding during the call is probably as safe as before.

The guard in ResetGameFnc stays exactly as it is. When DBManager.GetInstance() yields nothing, the block is skipped, no ShowMessage call happens, and the confirmation panel stays open with its original wiring. ClearAll, Init and ResetGameStats keep their order and come before the notice is shown. MessagePanel remains public and unchanged, so any button in the scene that calls it directly still works. The public handlers keep their names and signatures, and the serialized fields are untouched, so scene wiring by field name still finds menuPanel, settingPanel and the rest.

The settings window keeps its contract. SettingBtnClicked still shows both panels and leaves exactly one close handler on closeSettinPanelBtn however many times it is opened. CloseSettingWindowClicked still hides both and then commits musicVolumeSlider.value into GameController.instance.musicVolume and saves. Only the two SetActive calls are folded into the helper; the volume commit and Save are not touched.

A test should run the two reset steps and check each state. After ResetGameData, cancel should be active, and yes and cancel should each have exactly one persistent-free listener. After ResetGameFnc with a database instance available, cancel should be inactive and invoking yes should deactivate messagePanel. Calling ResetGameData again after a completed reset should bring cancel back, which is the case the old comment existed to protect. Opening settings twice and pressing close once should hide both panels and call Save once.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.Events;
 using SIS;
 
 
@@ -130,19 +131,16 @@
 
     public void SettingBtnClicked()
     {
-        darkPanel.SetActive(true);
-        settingPanel.SetActive(true);
-		// Clearing listeners first keeps repeated opens from stacking extra close handlers on the
-		// button.
-		closeSettinPanelBtn.onClick.RemoveAllListeners();
-        closeSettinPanelBtn.onClick.AddListener(() => { CloseSettingWindowClicked(); });
+        SetSettingWindow(true);
+		// Rewiring replaces any earlier handler, so repeated opens do not stack extra close
+		// handlers on the button.
+		RewireButton(closeSettinPanelBtn, CloseSettingWindowClicked);
     }
 
 
     public void CloseSettingWindowClicked()
     {
-        darkPanel.SetActive(false);
-        settingPanel.SetActive(false);
+        SetSettingWindow(false);
         // Volume is committed only when the window closes, so slider moves are saved once per
         // closing.
         GameController.instance.musicVolume = musicVolumeSlider.value;
@@ -152,16 +150,8 @@
 
     public void ResetGameData()
     {
-        messageText.text = LanguageManager.Instance.GetTextValue("Settings.message.erasedata");
-
-		yesBtn.onClick.RemoveAllListeners();
-		yesBtn.onClick.AddListener(() => { ResetGameFnc(); });
-
-		// ResetGameFnc hides the cancel button for its notice step, so it is shown again here.
-		cancelBtn.gameObject.SetActive(true);
-		cancelBtn.onClick.RemoveAllListeners();
-		cancelBtn.onClick.AddListener(() => { MessagePanel(false); });
-		MessagePanel(true);
+		// The confirmation step offers cancel, which closes the panel without clearing anything.
+		ShowMessage("Settings.message.erasedata", ResetGameFnc, true);
 	}
 
 	private void ResetGameFnc()
@@ -176,17 +166,9 @@
 
             GameController.instance.ResetGameStats();
 
-            messageText.text = LanguageManager.Instance.GetTextValue("Settings.message.dataerased");
-
-            cancelBtn.onClick.RemoveAllListeners();
-
             // The second step reuses the panel as a one-button notice: cancel is hidden and yes
             // only closes the panel.
-            cancelBtn.gameObject.SetActive(false);
-
-            yesBtn.onClick.RemoveAllListeners();
-            yesBtn.onClick.AddListener(() => { MessagePanel(false); });
-            MessagePanel(true);
+            ShowMessage("Settings.message.dataerased", () => { MessagePanel(false); }, false);
         }
 	}
 
@@ -195,6 +177,45 @@
         messagePanel.SetActive(value);
     }
 
+    /// <summary>
+    /// Fills the shared message panel with the localized text for textKey and shows it. The yes
+    /// button runs only onYes. With showCancel the cancel button is shown and closes the panel;
+    /// without it the cancel button is hidden and keeps no handler.
+    /// </summary>
+    private void ShowMessage(string textKey, UnityAction onYes, bool showCancel)
+    {
+        messageText.text = LanguageManager.Instance.GetTextValue(textKey);
+
+        RewireButton(yesBtn, onYes);
+
+        cancelBtn.onClick.RemoveAllListeners();
+        if (showCancel)
+        {
+            cancelBtn.onClick.AddListener(() => { MessagePanel(false); });
+        }
+        cancelBtn.gameObject.SetActive(showCancel);
+
+        MessagePanel(true);
+    }
+
+    /// <summary>
+    /// Replaces every listener on the button with the given action.
+    /// </summary>
+    private void RewireButton(Button button, UnityAction action)
+    {
+        button.onClick.RemoveAllListeners();
+        button.onClick.AddListener(action);
+    }
+
+    /// <summary>
+    /// The dark overlay always opens and closes together with the settings panel.
+    /// </summary>
+    private void SetSettingWindow(bool value)
+    {
+        darkPanel.SetActive(value);
+        settingPanel.SetActive(value);
+    }
+
     public void MoreGamesMoveOut()
     {
         moreGamesPanel.GetComponent<GEAnim>().MoveOut(eGUIMove.SelfAndChildren);
